The switch-grid lock works only by luck. The toggle state is a fixed 16-slot array, so a scene with more switches fails with an index error. The answer is a string of lit indices run together, which cannot tell lit 1 and 2 apart from lit 12. A button name with no usable number gives index -1 and throws. There is also no way to clear a wrong pattern except flipping each switch back. The grid should follow whatever switches the scene provides, with the answer readable as switch positions. A malformed button should be ignored, and a "St10_Input_Reset" gimmick should turn every switch off until the lock is solved.

The lock in this stage is a grid of toggle switches. Each `Input_Btn_N` gimmick strips the prefix, parses the number, and calls `InputChange(num-1)`. That method plays the key sound, swaps the sprite frame, flips the matching entry of `st10_switch_tgl`, and calls `InputCheck`. `InputCheck` builds `st10_switch_answer` by appending the index of each lit switch. When the result equals "1569101215", it disables every switch collider and calls `InputAfter`, which opens `st10_close` and hides the panel.

Several weaknesses sit in those few lines. `st10_switch_tgl` is allocated as `new bool[16]` no matter what the inspector puts in `st10_switch`, while `InputCheck` loops to `st10_switch.Length`. Its own doc comment warns about this. With a seventeenth switch, the first check reads past the end of the array and throws.

The parse is also unguarded. `int.TryParse` leaves `num` at 0 when the suffix is not a number, and the result is ignored. A stray object named `Input_Btn_` or `Input_Btn_x` therefore calls `InputChange(-1)`, and so does `Input_Btn_0`. A number above the grid size reaches the same index error from the other side.

The answer format is the subtle problem. Concatenating indices with no separator is ambiguous in general. Lit switches {1, 2} give "12", and lit switch {12} also gives "12". Ascending order removes some collisions but not that one. The current target, "1569101215", happens to parse only one way as an ascending run of numbers below 16: 1, 5, 6, 9, 10, 12, 15. So today's puzzle works. Anyone who changes the pattern or enlarges the grid, though, can produce a string that several different switch layouts satisfy, and nothing warns them. The string is also hard to read: you have to split it in your head to know which buttons are meant.

For the grid size, I want `st10_switch_tgl` to be created from `st10_switch.Length`. Start is a coroutine here, and everything before its first yield runs synchronously. Allocating the array as the first statement of `Start`, before `base.Start()`, means the state exists before the base class finishes setting up and before any gimmick can arrive. The field's doc comment then states that it holds one entry per switch, replacing the warning.

For the answer, I am replacing the string with an `int[]` of zero-based lit positions, `{1,5,6,9,10,12,15}`. These are the same positions the string encodes. A new `InputMatches` compares the whole grid position by position: every listed index must be lit, and every other switch must be off. That is exactly "these and only these", with no encoding step in between. I considered a `bool[]` pattern the same length as the grid, but it would have to be rewritten whenever the grid size changes. A list of positions reads the way a designer thinks about the puzzle. The field comment also gives the button names, `Input_Btn_2`, 6, 7, 10, 11, 13 and 16, because button names count from 1 while indices count from 0. That off-by-one is easy to trip over.

`InputMatches` first rejects any answer index that is negative or at least the grid size. Without that check, a pattern written for a bigger grid could be matched with its out-of-range positions simply ignored, and it would never say why. Returning false keeps the room playable and simply leaves the lock shut. The alternative of throwing would break the stage on every click.

The parse gets a guard: `InputChange` runs only when `TryParse` succeeds and `num` lies between 1 and `st10_switch_tgl.Length`. Anything else is ignored. Silently dropping the click matches how `Gimmic` treats unknown names in its switch, where the default branch just breaks.

Reset is the new player-facing piece. With sixteen switches, undoing a wrong pattern by hand is tedious. A `case "St10_Input_Reset"` in `Gimmic` calls a new `InputReset`. It plays the same "st00_tenkey" sound and turns every switch off. I chose a name without the `Input_Btn_` prefix so the `Contains` test below the switch statement does not also grab it. Reset does not call `InputCheck`: an all-off grid cannot match a non-empty answer, so the check would always fail.

Reset and toggle both have to change the state and the sprite together, so I am pulling that into `SetSwitch(num, lit)`. It stores `lit` and shows frame 0 for lit or frame 1 for unlit. That keeps the mapping the current `InputChange` uses, where turning on shows frame 0 and turning off shows frame 1. `InputChange` itself becomes a flip of the current value through `SetSwitch`. The redundant `else if` disappears with it.

Once the lock opens, the switch colliders are disabled, so further toggles cannot happen. The reset button is a separate object, though, and I cannot be sure it is inside `st10_input` and hidden with it. A `st10_solved` flag, set in `InputCheck` just before the colliders are turned off, makes both `InputChange` and `InputReset` return early. The solved pattern then stays on show, and `InputAfter` cannot run a second time. The file's header comment and the doc comments on `InputChange` and `InputCheck` are updated to match. The old `InputCheck` comment, with its string-building example, would otherwise be false.

Take the winning grid as an example: indices 1, 5, 6, 9, 10, 12 and 15 lit, everything else off. Today `InputCheck` builds "1569101215", matches, and opens the door. With the new lines, `InputMatches` finds each listed index lit and every other index off, returns true, and the same collider shutdown and `InputAfter` follow. The puzzle's solution is unchanged. For a malformed name such as `Input_Btn_` on the current code, `num` stays 0 and `InputChange(-1)` throws. With the guard, 0 fails the `num >= 1` test and nothing happens.

A test should pin down several behaviours. Each of the seven target buttons pressed once opens the lock, and adding an eighth lit switch does not. Reset after a partial pattern leaves every entry false and every sprite on frame 1. Reset and toggle do nothing after solving. Names with a missing, zero, or out-of-range number are ignored. A grid of a different length allocates a matching state array, and an answer index beyond that length simply never matches.

@@ -1,7 +1,8 @@
 /*
  * Runs a room whose lock is a grid of toggle switches. InputChange flips one switch, and
- * InputCheck compares the lit positions with a fixed pattern, then enables st10_close's collider
- * and hides the panel. Viewing the evidence and then the "evidences" text event sets memory_flg.
+ * InputCheck compares the lit positions with st10_switch_answer, then enables st10_close's
+ * collider and hides the panel. The "St10_Input_Reset" gimmick turns every switch off until the
+ * lock is solved. Viewing the evidence and then the "evidences" text event sets memory_flg.
  * The next back press plays the SceneMemory flashback, which sets clear_flg, so the back press
  * after it starts StageClear.
  */
@@ -19,11 +20,18 @@
 	public GameObject st10_input;
 	public GameObject[] st10_switch;
 	/// <summary>
-	/// Sized for 16 switches; st10_switch must not hold more, since InputCheck indexes this array
-	/// up to that array's length.
-	/// </summary>
-	private bool[] st10_switch_tgl = new bool[16];
-	private string st10_switch_answer;
+	/// One entry per st10_switch, created in Start, so the grid may hold any number of switches.
+	/// </summary>
+	private bool[] st10_switch_tgl;
+	/// <summary>
+	/// Indices of the switches that must be lit, counting from 0; every other switch must be off.
+	/// Button names count from 1, so these are Input_Btn_2, 6, 7, 10, 11, 13 and 16.
+	/// </summary>
+	private readonly int[] st10_switch_answer = {1,5,6,9,10,12,15};
+	/// <summary>
+	/// Set once the pattern matches; after that the switches and the reset are left alone.
+	/// </summary>
+	private bool st10_solved;
 
 	public GameObject st10_memo;
 	public GameObject com02_shelf;
@@ -37,6 +45,7 @@
 	public GameObject st10_evidences;
 
 	protected override IEnumerator Start(){
+		st10_switch_tgl = new bool[st10_switch.Length];
 		yield return StartCoroutine (base.Start());
 	}
 	
@@ -53,6 +62,10 @@
 			
 		case"St10_Input" :
 			GimmicText("St10_Input",0);
+			break;
+
+		case"St10_Input_Reset" :
+			InputReset();
 			break;
 
 		case "St10_Memo" :
@@ -77,10 +90,13 @@
 		}
 		
 		// Button names count from 1, so "Input_Btn_12" toggles index 11.
+		// A name without a number, or with one outside the grid, is ignored.
 		if(Name.Contains("Input_Btn_")){
 			int num;
-			int.TryParse(Name.Replace("Input_Btn_",string.Empty),out num);
-			InputChange(num-1);
+			if(int.TryParse(Name.Replace("Input_Btn_",string.Empty),out num)
+			   && num >= 1 && num <= st10_switch_tgl.Length){
+				InputChange(num-1);
+			}
 		}
 	}
 
@@ -114,38 +130,63 @@
 	}
 	
 	/// <summary>
-	/// An off switch shows frame 0 and turns on; an on switch shows frame 1 and turns off.
+	/// Flips one switch: an off switch shows frame 0 and turns on; an on switch shows frame 1 and
+	/// turns off. Ignored once the lock is solved.
 	/// </summary>
 	void InputChange(int num){
+		if(st10_solved) return;
 		AudioController.Play("st00_tenkey");
-		if(!st10_switch_tgl[num]){
-			st10_switch[num].GetComponent<SpriteManager>().Change_Num(0);				
-			st10_switch_tgl[num] = true;
-
-		}else if(st10_switch_tgl[num]){
-			st10_switch[num].GetComponent<SpriteManager>().Change_Num(1);
-			st10_switch_tgl[num] = false;
-		}
+		SetSwitch(num, !st10_switch_tgl[num]);
 		InputCheck ();
 	}
-	
-	/// <summary>
-	/// Appends the index of each lit switch in ascending order with no separator: lit 1, 5, 6, 9,
-	/// 10, 12 and 15 build "1"+"5"+"6"+"9"+"10"+"12"+"15" = "1569101215".
+
+	/// <summary>
+	/// Sets one switch and its sprite together, so the state and the picture never disagree.
+	/// Frame 0 is the lit picture and frame 1 the unlit one.
+	/// </summary>
+	void SetSwitch(int num, bool lit){
+		st10_switch_tgl[num] = lit;
+		st10_switch[num].GetComponent<SpriteManager>().Change_Num(lit ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Turns every switch off so the player can start the pattern again. Does nothing after the
+	/// lock is solved, so the solved pattern stays on show.
+	/// </summary>
+	void InputReset(){
+		if(st10_solved) return;
+		AudioController.Play("st00_tenkey");
+		for(int i= 0; i<st10_switch_tgl.Length ; i++){
+			SetSwitch(i, false);
+		}
+	}
+
+	/// <summary>
+	/// True when exactly the switches listed in st10_switch_answer are lit. An answer index outside
+	/// the grid makes the pattern unreachable rather than throwing.
+	/// </summary>
+	bool InputMatches(){
+		for(int i= 0; i<st10_switch_answer.Length ; i++){
+			if(st10_switch_answer[i] < 0 || st10_switch_answer[i] >= st10_switch_tgl.Length) return false;
+		}
+		for(int i= 0; i<st10_switch_tgl.Length ; i++){
+			bool wanted = System.Array.IndexOf(st10_switch_answer, i) >= 0;
+			if(st10_switch_tgl[i] != wanted) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called after every flip. When the lit switches match st10_switch_answer the grid locks:
+	/// the switch colliders are disabled and InputAfter opens st10_close.
 	/// </summary>
 	void InputCheck(){
-		st10_switch_answer = string.Empty;
-		
-		for(int i= 0; i<st10_switch.Length ; i++){
-		if(st10_switch_tgl[i]) st10_switch_answer += i;}
-		
-		if(st10_switch_answer == "1569101215"){	
-			
+		if(!InputMatches()) return;
+		st10_solved = true;
 		for(int i= 0;i < st10_switch.Length;i++){
-				st10_switch[i].GetComponent<Collider>().enabled = false;
-			}
-			InputAfter();
-		}
+			st10_switch[i].GetComponent<Collider>().enabled = false;
+		}
+		InputAfter();
 	}
 	
 	void InputAfter(){
